The ICU Access export can keep or clear user variables and validation variables only as whole groups. Anyone who wants the coded values must therefore also ship the typed remarks, which can contain anything, including details about patients or staff. Let the caller leave out the free-text fields while keeping the rest of both groups. Exports that do not ask for this must come out as they do today.

The export is steered by public include flags, and each one decides about a whole group of columns. includeValidationVariables and includeUserVariables are the two that matter here, because both groups mix coded values with fields where people type what they like. When both are true, columns such as p_u_text1 and p_v_comments go out with everything else. The only way to hold them back is to turn the whole group off, which also loses the numbers, dates and yes/no answers that made the group worth exporting.

I want a fifth flag, includeFreeText, that cuts across those two groups. When it is false it lists seventeen columns: the two comments columns, and the user text columns of the hospital, ward, ward surveillance, patient, HAI and AMU tables. I considered picking the columns by the type string stored with each entry, but that does not separate them: p_v_int_patcode is also registered as "text", and it is a code, not a remark. An explicit list is longer, but it can be read and checked, and it matches how the existing groups are written.

The default needs care. The other flags are plain bool fields, so they start out false, and false means clear. If the new one did the same, every caller that has never heard of it would suddenly lose its text columns. I therefore initialise it to true and say so in its comment, since it differs from its neighbours. Run also traces each setting, so the new one gets its own line there, behind the same CanLogTrace check.

Take a caller with all four existing flags true. Today no entries are added and the loop runs no query, so the remarks stay in the export. With the new flag left alone the result is the same. With includeFreeText set to false, the seventeen entries are added, the loop clears those columns, and the coded columns are not touched by this group. Now take a caller with includeUserVariables false and includeFreeText false: p_u_text1 is then listed by both groups. That kind of overlap already occurs with p_v_int_patcode, which the internal code group shares with the validation group, so a repeated entry is probably harmless. It still has to be checked how AccessColumnsToClear treats it. I prefer this overlap to making the new group depend on the other two flags, because each group then stays readable on its own.

The two comments that count four flags and four groups have to say five. A test should pin down three things: an instance that never sets the new flag clears exactly what it did before; with every other flag true and this one false, the text columns are cleared while a coded column such as p_u_number keeps its values; and turning off both the user group and free text still completes. The export dialog probably needs a checkbox before end users can reach the option, which is separate work.

@@ -2,7 +2,7 @@
  * Prepares an Access database export for a chosen set of hospitals and surveillance years, and
  * strips out what the caller chose not to include. Run hands the path and two callbacks to the
  * shared Access export, and each callback receives a connection string to the export database.
- * ClearDatabaseColumns reads the four include flags and runs one query per listed table column.
+ * ClearDatabaseColumns reads the five include flags and runs one query per listed table column.
  * ClearDatabaseRows reads HospitalSurveillanceYears and deletes hospital, hospital-data and ward
  * rows outside that selection. The flags and the list must be set on the instance before Run is
  * called, because both callbacks read them.
@@ -38,6 +38,11 @@
 		public bool includeHospitalName;
 		public bool includeInternalPatientCode;
 		/// <summary>
+		/// Covers the typed remarks within the validation and user variables. Unlike the other
+		/// flags it starts as true, so the text columns are only singled out on request.
+		/// </summary>
+		public bool includeFreeText = true;
+		/// <summary>
 		/// Hospital code and year pairs to keep; ClearDatabaseRows deletes every hospital,
 		/// hospital-data and ward-data row that matches none of them.
 		/// </summary>
@@ -57,6 +62,8 @@
 				Log.Trace("includeHospitalName='{0}'", includeHospitalName);
 			if (Log.CanLogTrace)
 				Log.Trace("includeInternalPatientCode='{0}'", includeInternalPatientCode);
+			if (Log.CanLogTrace)
+				Log.Trace("includeFreeText='{0}'", includeFreeText);
 
 			// Returns the shared export's result as is, passing the two methods below as callbacks
 			// that each take the export database connection string.
@@ -180,7 +187,33 @@
 				columnsToClear.Add("tbl_pats", "p_v_int_patcode", "text");
 			}
 
-			// No query runs until all four groups are collected; when every flag is true, no
+			if (!includeFreeText)
+			{
+				if (Log.CanLogTrace)
+					Log.Trace("includeFreeText is not checked, so we'll delete the free-text columns");
+
+				// These are also in the validation or user group, so like p_v_int_patcode they can
+				// be listed by two groups.
+				columnsToClear.Add("tbl_ward_data_surveillance", "ws_v_comments", "text");
+				columnsToClear.Add("tbl_pats", "p_v_comments", "text");
+				columnsToClear.Add("tbl_hosp_data", "h_u_hospitalusertext1", "text");
+				columnsToClear.Add("tbl_hosp_data", "h_u_hospitalusertext2", "text");
+				columnsToClear.Add("tbl_ward_data", "w_u_WardUserText1", "text");
+				columnsToClear.Add("tbl_ward_data", "w_u_WardUserText2", "text");
+				columnsToClear.Add("tbl_ward_data", "w_u_WardUserText3", "text");
+				columnsToClear.Add("tbl_ward_data_surveillance", "ws_u_WardUserText1", "text");
+				columnsToClear.Add("tbl_ward_data_surveillance", "ws_u_WardUserText2", "text");
+				columnsToClear.Add("tbl_ward_data_surveillance", "ws_u_WardUserText3", "text");
+				columnsToClear.Add("tbl_pats", "p_u_text1", "text");
+				columnsToClear.Add("tbl_pats", "p_u_text2", "text");
+				columnsToClear.Add("tbl_pats", "p_u_text3", "text");
+				columnsToClear.Add("tbl_hai", "i_u_usertext1", "text");
+				columnsToClear.Add("tbl_hai", "i_u_usertext2", "text");
+				columnsToClear.Add("tbl_hai", "i_u_usertext3", "text");
+				columnsToClear.Add("tbl_amu", "amu_u_text", "text");
+			}
+
+			// No query runs until all five groups are collected; when every flag is true, no
 			// entries are added.
 			foreach (var columnToClear in columnsToClear.GetList())
 			{
